When a star bomb fires, the rules for what happens to it afterwards are written out twice in the same method. Once they decide whether it re-arms or counts down, and much later they decide whether it keeps its damage and activation. Both passes test the same three bomb variants and the same remaining count, so they can drift apart and leave a bomb armed but destroyed, or spent but still on the board. Settle each firing's result once and have the rest of the firing follow it. Gameplay for plain, stone and both count-down bombs must stay as it is.

Process decides the fate of a fired star bomb in two separate places. Right after StarShooting is removed, an if/else chain asks itemHelper whether the item is a stone bomb, a count-down stone bomb or a count-down bomb, and re-adds StarShooting or marks the item Dissolvable. At the end, once Damage with destroy set has been ensured on the item, a second chain asks the same three questions in the same order and chooses which of Damage and Activated to remove.

The two chains are really one decision. Re-adding StarShooting only makes sense if Damage and Activated are removed later, and adding Dissolvable only makes sense if Damage stays. Nothing in the code ties these halves together except that both chains happen to test the same predicates and the same roundCount > 0 condition. The comment in the second chain admits the dependency, because it has to remind the reader that roundCount was already decremented above.

That is fragile in a practical way. Someone who adds a fourth variant, or changes when a count-down ends, has to find both chains and keep them consistent. If only the first is updated, a bomb can be re-armed and still carry Damage that destroys it. If only the second is updated, a bomb can lose its Damage without being armed for another firing. Neither mistake fails to compile, and each chain looks reasonable when read alone.

Reading the branches side by side, there are only three results. A plain star bomb is destroyed: it keeps both Damage and Activated and gets no StarShooting. A stone bomb, or a count-down bomb with rounds left, is re-armed: it gets StarShooting back and loses Damage and Activated. A count-down bomb that reaches zero is counted out: it becomes Dissolvable, keeps Damage and loses Activated. I want those three results to have names, so a private enum FiringOutcome with Destroyed, Rearmed and CountedOut fits the existing behaviour exactly.

A single boolean such as "stays on the board" is tempting but not enough. It would separate the re-armed bombs from the others, but it would merge the plain bomb with the counted-out one, and these differ on Activated. The plain bomb leaves that component in place, while the counted-out bomb has it removed. Collapsing them would change what later systems probably see on the item, so three values is the smallest honest set.

The other obvious option is to move the first chain down to the end, so that everything happens in one place. I reject it because it changes when things happen. The count-down event, the objective count, the hitpoints and Dissolvable are all applied before the bomb's shots are worked out, and code that runs during the shooting may look at those components. Keeping the decision early and carrying its result forward preserves that timing.

So CountFiring runs exactly where the first chain runs now, applies the same component changes, and returns the outcome. Process holds the outcome in a local variable until the end, where it removes Damage for Rearmed and removes Activated for anything other than Destroyed. The existing step that ensures Damage on every bomb stays ahead of those checks, so RemoveComponent for Damage always finds a component to remove, as it does today.

Inside CountFiring the two count-down branches can share their body. They both fetch a RoundCount, decrement it, call AddCountDownEvent with the new value, and then either re-arm or add Dissolvable. They differ in the component id, which is CId.CountDownRoundEndBomb for the stone variant and CId.CountDownBomb for the other, and in the Hitpoints reset, which only the stone variant has. I keep the stone test ahead of the plain count-down test, so an item that satisfied both would still be treated as stone. I also keep the Hitpoints reset before Dissolvable is added, so anything reacting to component changes sees them in the same order.

Take a count-down stone bomb with roundCount 2. Under the present lines the first chain lowers it to 1, passes 1 to AddCountDownEvent and re-adds StarShooting, and the second chain sees 1 > 0 and removes Damage and Activated. Under the new lines CountFiring lowers it to 1, passes the same 1, re-adds StarShooting and returns Rearmed, which removes the same two components. The bomb ends up armed and undamaged both ways.

Now take the same bomb with roundCount 1. Today the count becomes 0, the event carries 0, Hitpoints.amount is set to 0, Dissolvable is added, and at the end only Activated is removed. With the new code the same steps run and the result is CountedOut, which is not Rearmed, so Damage stays, and not Destroyed, so Activated goes. An ordinary count-down bomb with roundCount 1 takes the same path but never has its Hitpoints touched, because the reset is guarded by the stone check.

One subtle difference deserves attention. The second chain currently re-evaluates the predicates and re-reads roundCount after the shooting, whereas the outcome is fixed before it. The results could differ only if something during the shooting changed the bomb's own variant or count. I think that is unlikely, since the shots are aimed at other items, but it still has to be checked in the shared shooting code. Even then, the present code would produce a mixed state, for example a Dissolvable bomb stripped of its Damage, so following the first decision is the safer reading.

A stone bomb never runs out. It still re-adds StarShooting, still reports one item of its type to objectives, and always yields Rearmed. A plain bomb falls through both count-down checks before any RoundCount is fetched, which matters because it probably has no such component. A count that somehow starts at 0 or below behaves as before: it is decremented, the comparison with 0 fails, and the bomb is counted out.

Nothing outside the class needs to change. InitGamePhases creates the system through Create<StarShootingSystem>(), and the class keeps its injected properties and its overrides, while the enum and the new method are private. The header comment already explains that variants re-arm by keeping StarShooting and dropping Damage and Activated. I extend it to say where that is decided, so a maintainer adding a variant starts in the right place.

Tests should pin the component set after one firing for each variant. A plain bomb ends with Damage and Activated but without StarShooting. A stone bomb ends with StarShooting only, and its objective rises by one. Both count-down kinds need a case with roundCount 2 and one with roundCount 1, checking the number in the event, Dissolvable, Damage and Activated, and checking that Hitpoints is zeroed only for the stone kind. Firing the roundCount 2 bomb twice, with Activated added again in between, would also show that the re-armed state really leads into the counted-out one.

@@ -3,7 +3,8 @@
  * the item's cell, gives each hit cell's item a bullet direction, runs the shared Shoot logic,
  * schedules the bullet animation, and queues the item's own Activated event and sound. Stone and
  * count-down variants re-arm by keeping StarShooting and dropping Damage and Activated, so they
- * stay on the board until their count runs out.
+ * stay on the board until their count runs out. CountFiring settles this once per firing, and the
+ * end of Process only follows the outcome it returned.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 		[Inject]
 		public IObjectives objectives { set; get; }
 
+		// What one firing does to the bomb itself.
+		private enum FiringOutcome
+		{
+			// Plain star bomb: keeps Damage and Activated and is destroyed.
+			Destroyed,
+			// Armed again: keeps StarShooting, loses Damage and Activated.
+			Rearmed,
+			// Last round of a count-down: Dissolvable, keeps Damage, loses Activated.
+			CountedOut
+		}
+
 		protected override int[] GetTypeIds()
 		{
 			return new int[] { CId.BoardPosition, CId.StarShooting, CId.Activated };
@@ -29,34 +41,7 @@
 			// stone bomb always re-arms and counts toward its objective.
 			item.RemoveComponent(CId.StarShooting);
 
-			if (this.itemHelper.IsStoneBomb (item)) {
-				item.AddComponent (CId.StarShooting);
-
-				ItemType itemType = item.GetComponent<ItemType>(CId.ItemType);
-				this.objectives.AddType(itemType.id, 1);
-			} else if (this.itemHelper.IsCountDownStoneBomb(item)) {
-				RoundCount comp = item.GetComponent<RoundCount>(CId.CountDownRoundEndBomb);
-				// With roundCount 2, the event shows 1 and the bomb re-arms. The next firing shows
-				// 0, sets hitpoints to 0 and makes the bomb Dissolvable.
-				comp.roundCount--;
-				AddCountDownEvent(item, comp.roundCount);
-
-				if (comp.roundCount > 0) {
-					item.AddComponent (CId.StarShooting);
-				} else {
-					item.EnsureComponent<Hitpoints>(CId.Hitpoints).amount = 0;
-					item.AddComponent(CId.Dissolvable);
-				}
-			} else if (this.itemHelper.IsCountDownBomb(item)) {
-				RoundCount comp = item.GetComponent<RoundCount>(CId.CountDownBomb);
-				comp.roundCount--;
-				AddCountDownEvent(item, comp.roundCount);
-				if (comp.roundCount > 0) {
-					item.AddComponent (CId.StarShooting);
-				} else {
-					item.AddComponent(CId.Dissolvable);
-				}
-			}
+			FiringOutcome outcome = this.CountFiring(item);
 
 			int index = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
 
@@ -121,30 +106,14 @@
 			// that must stay.
 			item.EnsureComponent<Damage>(CId.Damage).destroy = true;
 
-			if (this.itemHelper.IsStoneBomb (item)) {
+			if (outcome == FiringOutcome.Rearmed) {
 				// 爆弾を発射しても、アイテムは残ります
 				item.RemoveComponent (CId.Damage);
+			}
+
+			// Only a plain star bomb keeps Activated.
+			if (outcome != FiringOutcome.Destroyed) {
 				item.RemoveComponent (CId.Activated);
-			} else if(this.itemHelper.IsCountDownStoneBomb(item)) {
-				RoundCount comp = item.GetComponent<RoundCount>(CId.CountDownRoundEndBomb);
-				// roundCount was already decremented above, so 0 here means this was the last
-				// firing, and Damage is kept so the item is destroyed.
-				if (comp.roundCount > 0) {
-					// カウントダウン中はアイテムを残す
-					item.RemoveComponent (CId.Damage);
-					item.RemoveComponent (CId.Activated);
-				} else {
-					item.RemoveComponent (CId.Activated);
-				}
-			} else if(this.itemHelper.IsCountDownBomb(item)) {
-				RoundCount comp = item.GetComponent<RoundCount>(CId.CountDownBomb);
-				if (comp.roundCount > 0) {
-					// カウントダウン中はアイテムを残す
-					item.RemoveComponent (CId.Damage);
-					item.RemoveComponent (CId.Activated);
-				} else {
-					item.RemoveComponent (CId.Activated);
-				}
 			}
 
 			// コンパニオン使用による追加計上の場合
@@ -156,5 +125,41 @@
 				item.RemoveComponent(CId.Companion_Skill_Add);
 			}
 		}
+
+		// Counts this firing on the bomb and settles what becomes of it. Runs before the shots, so
+		// the count-down event and the components added here are in place while they are resolved.
+		private FiringOutcome CountFiring(Entity item)
+		{
+			if (this.itemHelper.IsStoneBomb (item)) {
+				item.AddComponent (CId.StarShooting);
+
+				ItemType itemType = item.GetComponent<ItemType>(CId.ItemType);
+				this.objectives.AddType(itemType.id, 1);
+				return FiringOutcome.Rearmed;
+			}
+
+			bool isCountDownStone = this.itemHelper.IsCountDownStoneBomb(item);
+			if (!isCountDownStone && !this.itemHelper.IsCountDownBomb(item)) {
+				return FiringOutcome.Destroyed;
+			}
+
+			// With roundCount 2, the event shows 1 and the bomb re-arms. The next firing shows 0
+			// and makes the bomb Dissolvable.
+			RoundCount comp = item.GetComponent<RoundCount>(isCountDownStone ? CId.CountDownRoundEndBomb : CId.CountDownBomb);
+			comp.roundCount--;
+			AddCountDownEvent(item, comp.roundCount);
+
+			if (comp.roundCount > 0) {
+				item.AddComponent (CId.StarShooting);
+				return FiringOutcome.Rearmed;
+			}
+
+			// Only the stone variant has its hitpoints set to 0.
+			if (isCountDownStone) {
+				item.EnsureComponent<Hitpoints>(CId.Hitpoints).amount = 0;
+			}
+			item.AddComponent(CId.Dissolvable);
+			return FiringOutcome.CountedOut;
+		}
 	}
 }
